The battle's layout numbers are supposed to follow the ground square size and the number of squares a building or resource land covers, but several don't. If either is retuned, building and resource land footprints, the ground-to-metre scale, the eyesight half block, the building path overlap and the attack positions around a building can keep their old figures and disagree with each other. Placement checks would then use one building size and the geometry another. Please make these values stay consistent when a base value changes. With the current settings every value must stay exactly as it is, and existing names must keep working.

The fault here is one of agreement between values. GROUND_ONE_SQUARES_SIZE is 10 and BUILDING_MASS_SIZE is 8, and together they should describe how large a building is. Yet BUILDING_SQUARES_SIZE is GROUND_ONE_SQUARES_SIZE * 8, with the 8 typed in again. The building's width in squares is therefore stated twice, and nothing ties the two statements together.

That matters because callers use the count directly. The build command passes BattleConst.BUILDING_MASS_SIZE to CheckBuilding and CheckInviolability, and the sync command and the build area object read the same constant. If somebody retunes the count, those checks move at once, while BUILDING_SQUARES_SIZE and its half stay where they are. The game would then test one footprint and lay out another, with no compile error to point at it.

Resource land repeats the pattern: RESOURCE_LAND_SIZE multiplies by a literal 8 directly above RESOURCE_LAND_MASS_SIZE, which is also 8. The ground scale has the opposite problem. It is written as 0.1, the reciprocal of 10, so it ignores the square size altogether. EYESIGHT_HALF_BLOCK_SIZE is a bare 40, and its own comment admits that it doesn't follow the ground size.

Two more values are less obvious. BUILDING_OVERLAP_SIZE is 56.569, which is 40 times the square root of two rounded to three decimals, so it is almost certainly the distance from a building's centre to its corner. ATTACK_POSITION_40 holds four offsets of 35 and one of (-40, 0, -40). The building model adds an entry to CenterPosition, so these are offsets from a building's centre, and 40 is exactly BUILDING_SQUARES_SIZE_HALF.

Take a change of the ground square from 10 to 20. Under the present lines BUILDING_SQUARES_SIZE becomes 160 and its half becomes 80, but the scale stays 0.1, the eyesight half block stays 40, the overlap stays 56.569 and attackers are still offered spots 35 from the centre, well inside the building. Under the new lines the scale becomes 0.05, the eyesight half block 80, the overlap about 113.138 and the four side offsets 70, with the fifth entry at (-80, 0, -80).

Now leave the square at 10 and take BUILDING_MASS_SIZE from 8 to 6. Today BUILDING_SQUARES_SIZE remains 80 and the half remains 40, so placement checks a six-square building while the size says eight. With the count used in the product, the size is 60 and the half is 30. The side offsets become 25, the corner entry (-30, 0, -30), and the overlap about 42.427.

I keep the count and the square size as the bases and compute the lengths from them. The other direction, deriving BUILDING_MASS_SIZE from the length, would need a cast from float to int and would turn the constant that callers pass around into the result of a division. The whole-number count is the natural thing to tune, and a length follows from it without any rounding question.

For the eyesight half block I could simply point at BUILDING_SQUARES_SIZE_HALF, since the figures agree today. That would tie the fog grid to the width of a building, so retuning buildings would silently shift eyesight. EYESIGHT_MASS_SIZE is also 8 and belongs to the eyesight settings, so half of that many ground squares is probably the intended meaning, and it gives 40. I accept that this one is an inference from the name and the numbers.

The attack offsets need a reading of 35. Half a building is 40 and half a ground square is 5, so 35 is the building's edge pulled in by half a square. That rule scales sensibly with both bases, whereas a fixed inset of 5 would be out of proportion on a coarser grid. I give the result one private name beside the building half size, so the four side entries share a single definition. The fifth entry uses the half size itself on both axes. It is odd that only one corner is present, but the set and order of positions is a separate question, and callers index into the array, so I keep all five in place.

The overlap needs care with precision. Multiplying 40 by the usual 1.41421 would give roughly 56.568, slightly off the present 56.569. The path width probably feeds into overlap decisions, and I don't want a consistency fix to nudge them. Using 1.414225, which is 56.569 divided by 40, gives the same float as today. It is a little above the true root of two, so the comment has to say why; otherwise somebody will tidy it and move the value.

The remaining arithmetic is exact or rounds to the same float. 1.0f / 10.0f gives the float nearest to 0.1, which is what 0.1f already is. 10 * 8, 80 / 2 and 40 - 5 are all exact. An int constant multiplied by a float constant is still a constant expression, so every const here stays const, and any code that needs a compile-time value keeps compiling. Names and types don't change either, and ATTACK_POSITION_40 stays a static readonly Vector3 array, so indexing into it works as before.

Order of declaration is no concern. Constants are resolved at compile time, so BUILDING_SQUARES_SIZE may refer to BUILDING_MASS_SIZE although it is declared further down, and the array initializer sees finished values when it runs. The name ATTACK_POSITION_40 would become slightly misleading if the half size ever stopped being 40, but the building model uses it, so renaming it would cost more than it is worth. The comment can say that the 40 reflects the current tuning.

Some comments have to move with the code. The one on EYESIGHT_HALF_BLOCK_SIZE says that the value doesn't follow the ground size, which becomes false. The one on the resource land count should say that the length is built from it, and the array's comment should describe its offsets by rule as well as by figure. Notes on the base constants should say what moves with them, since that is where somebody retuning the game looks first. I leave other distances alone, because a value that happens to equal 40 may be an independent choice, and linking it would create a dependency nobody asked for.

A test should pin two things. The first is today's figures, compared exactly: 0.1f, 40, 80, 56.569f and the five vectors in their present order. The second is the relations: that BUILDING_SQUARES_SIZE equals GROUND_ONE_SQUARES_SIZE times BUILDING_MASS_SIZE, that resource land does the same with its own count, and that the fifth attack position sits at the negative half size on X and Z. The relations are what would fail if somebody later typed a literal back in and then changed the base it replaced, while the exact figures guard against a change in how battles play now.

@@ -55,13 +55,21 @@
     /// <summary>
     /// 仮想空間上の長さ
     /// </summary>
+    /// <remarks>
+    /// Base of the battle grid. The ground scale, the eyesight half block, the building and
+    /// resource land sizes, the building overlap and the attack positions are all built from it,
+    /// so they move together when it changes.
+    /// </remarks>
     public const float GROUND_ONE_SQUARES_SIZE = 10.0f;
 
 
     /// <summary>
     /// 仮想空間から１ｍでのスケールに変換する為の値
     /// </summary>
-    public const float GROUND_ONE_SQUARES_SIZE_SCALE = 0.1f;
+    /// <remarks>
+    /// The reciprocal of GROUND_ONE_SQUARES_SIZE: 1 / 10 = 0.1.
+    /// </remarks>
+    public const float GROUND_ONE_SQUARES_SIZE_SCALE = 1.0f / GROUND_ONE_SQUARES_SIZE;
 
     /// <summary>
     /// マップの大きさ横
@@ -115,10 +123,11 @@
     public const int EYESIGHT_MARGIN = 5;
 
     /// <summary>
-    /// A literal 40 with the same value as BUILDING_SQUARES_SIZE_HALF, but it doesn't follow
-    /// changes to GROUND_ONE_SQUARES_SIZE.
-    /// </summary>
-    public const float EYESIGHT_HALF_BLOCK_SIZE = 40.0f;
+    /// Half the length of EYESIGHT_MASS_SIZE (8) ground squares: 10 * 8 / 2 = 40. It has the same
+    /// value as BUILDING_SQUARES_SIZE_HALF, but it follows the eyesight grid and not the
+    /// building size.
+    /// </summary>
+    public const float EYESIGHT_HALF_BLOCK_SIZE = GROUND_ONE_SQUARES_SIZE * EYESIGHT_MASS_SIZE / 2;
 
     /// <summary>
     /// 600 seconds is ten minutes.
@@ -208,12 +217,26 @@
     /// <summary>
     /// ユニットを作るときに使用する。最低限開けるべき穴のサイズになっている
     /// </summary>
-    public const float BUILDING_SQUARES_SIZE = GROUND_ONE_SQUARES_SIZE * 8;
+    /// <remarks>
+    /// BUILDING_MASS_SIZE ground squares long, 10 * 8 = 80, so the length always agrees with the
+    /// count used by the placement checks.
+    /// </remarks>
+    public const float BUILDING_SQUARES_SIZE = GROUND_ONE_SQUARES_SIZE * BUILDING_MASS_SIZE;
 
     /// <summary>
     /// BUILDING_SQUARES_SIZE の中心位置
     /// </summary>
+    /// <remarks>
+    /// 80 / 2 = 40, the distance from a building's center to the middle of a side.
+    /// BUILDING_OVERLAP_SIZE and ATTACK_POSITION_40 are built from it.
+    /// </remarks>
     public const float BUILDING_SQUARES_SIZE_HALF = BUILDING_SQUARES_SIZE / 2;
+
+    /// <summary>
+    /// Distance from a building's center to an attack position beside one of its sides: the
+    /// building's edge pulled in by half a ground square, 40 - 5 = 35.
+    /// </summary>
+    private const float BUILDING_ATTACK_SIDE_OFFSET = BUILDING_SQUARES_SIZE_HALF - GROUND_ONE_SQUARES_SIZE / 2;
 
     /// <summary>
     /// BUILDING_SQUARES_SIZE の中心位置-2乗
@@ -235,6 +258,10 @@
     /// <summary>
     /// 建物の横サイズのマス目数
     /// </summary>
+    /// <remarks>
+    /// The only place the building's width is set. BUILDING_SQUARES_SIZE is this count turned into
+    /// a length, and everything built on that length follows.
+    /// </remarks>
     public const int BUILDING_MASS_SIZE = 8;
 
 
@@ -243,10 +270,15 @@
     //
 
 
-    public const float RESOURCE_LAND_SIZE = GROUND_ONE_SQUARES_SIZE * 8;
-    /// <summary>
-    /// Mirrors BUILDING_MASS_SIZE (8), and RESOURCE_LAND_SIZE comes out at 10 * 8 = 80, the same as
+    /// <summary>
+    /// RESOURCE_LAND_MASS_SIZE ground squares long: 10 * 8 = 80, currently the same as
     /// BUILDING_SQUARES_SIZE.
+    /// </summary>
+    public const float RESOURCE_LAND_SIZE = GROUND_ONE_SQUARES_SIZE * RESOURCE_LAND_MASS_SIZE;
+
+    /// <summary>
+    /// Width of a resource land in ground squares; RESOURCE_LAND_SIZE is built from it. It has the
+    /// same value as BUILDING_MASS_SIZE, but the two can be tuned separately.
     /// </summary>
     public const int RESOURCE_LAND_MASS_SIZE = 8;
 
@@ -391,7 +423,17 @@
     /// <summary>
     /// パスの道(オブジェクト)の太さ用
     /// </summary>
-    public const float BUILDING_OVERLAP_SIZE = 56.569F;
+    /// <remarks>
+    /// Distance from a building's center to its corner, 40 * 1.414225 = 56.569, so it grows and
+    /// shrinks with the building.
+    /// </remarks>
+    public const float BUILDING_OVERLAP_SIZE = BUILDING_SQUARES_SIZE_HALF * BUILDING_CORNER_DISTANCE_RATIO;
+
+    /// <summary>
+    /// Square root of two, taken slightly high on purpose: with a half size of 40 it gives exactly
+    /// the tuned overlap of 56.569. A more precise root would shift that value.
+    /// </summary>
+    private const float BUILDING_CORNER_DISTANCE_RATIO = 1.414225f;
 
     /// <summary>
     /// パスの道(オブジェクト)の太さ用
@@ -595,9 +637,20 @@
 
     /// <summary>
     /// The readonly modifier fixes only the array reference; code elsewhere can still change its
-    /// five elements. Four lie 35 along ±X or ±Z, and the fifth is (-40, 0, -40), all with Y = 0.
-    /// </summary>
-    public static readonly Vector3[] ATTACK_POSITION_40 = new Vector3[] { new Vector3(0, 0, -35), new Vector3(-35, 0, 0), new Vector3(0, 0, 35), new Vector3(35, 0, 0), new Vector3(-40, 0, -40) };
+    /// five elements. They are offsets from a building's center, all with Y = 0: four lie
+    /// BUILDING_ATTACK_SIDE_OFFSET (35) along ±X or ±Z, and the fifth is the corner at minus
+    /// BUILDING_SQUARES_SIZE_HALF (-40) on both X and Z. The 40 in the name is that half size as
+    /// currently tuned.
+    /// </summary>
+    public static readonly Vector3[] ATTACK_POSITION_40 = new Vector3[]
+    {
+        new Vector3(0, 0, -BUILDING_ATTACK_SIDE_OFFSET),
+        new Vector3(-BUILDING_ATTACK_SIDE_OFFSET, 0, 0),
+        new Vector3(0, 0, BUILDING_ATTACK_SIDE_OFFSET),
+        new Vector3(BUILDING_ATTACK_SIDE_OFFSET, 0, 0),
+        new Vector3(-BUILDING_SQUARES_SIZE_HALF, 0, -BUILDING_SQUARES_SIZE_HALF)
+    };
+
     /// <summary>
     /// 40, the same figure as TARGET_RADIUS and MOVE_TARGET_AREA_RADIUS, but held as an int.
     /// </summary>
